The tests for the previous-address request screen only ever have one request in the table, number 5, always with the same address. An update or delete that hit every row would still pass. So would a refused duplicate that overwrote the stored request, because that test reads nothing back and posts the address already there. We want coverage with a second request stored alongside: adding, displaying, updating and deleting one request must leave the other alone, and a refused number must leave the stored address unchanged. Existing checks should keep their present meaning.

The three helpers are all pinned to one request. Insert builds the query "INS,MTULUM,5" and posts "calle 5 num 10", Stored writes a row with number 5 and "CALLE 5 NUM 10", and Row selects where SolicitudModDomicilioAntesId = 5. No test that relies on them can put a second request in the table, and none can choose an address that differs from the usual one. That is the root of the weakness.

The update and delete test shows it most plainly. It seeds request 5, updates it, reads it back, deletes it and finds nothing. Suppose the screen's update matched on the source alone and forgot the request number. With one row in the table, request 5 becomes "900|B|OTRA CALLE 7" and the assertion passes. A delete with the same fault empties the table, Row gives null, and that passes too.

With a second request numbered 6 at "AVENIDA 6 NUM 12", the same faulty update turns request 6 into "900|B|OTRA CALLE 7", while the test expects "900|A|AVENIDA 6 NUM 12". The faulty delete leaves null where that same string is expected. So I check request 6 after the update and again after the delete. Checking only at the end would also fail, but it would not say which of the two steps did the damage.

The duplicate test has a different hole. It looks for "El registro ya existe." and stops there. A screen that shows the message and still writes would pass. Adding a read of the row is not enough by itself, because the address posted is "calle 5 num 10", which upper-cased is exactly what Stored put there. An overwrite would read back as "900|A|CALLE 5 NUM 10", the same as no overwrite at all.

So the duplicate case has to post something else. I send "otra calle 7" for the same number and expect the row to stay "900|A|CALLE 5 NUM 10". If the refusal overwrote it, the row would most likely read "900|A|OTRA CALLE 7" and the test would fail. The message check stays with the same text, and posting another address should not affect it, since the clash is over the request number.

To get there I give the helpers optional arguments instead of writing new SQL into each test. Insert takes a request number and an address after the subtype, Stored takes a number and an address, and Row takes a number. The defaults are 5 and the usual address in the casing each helper uses today, so calls such as Insert("900"), Stored() and Row() build the same query strings and statements as before. A separate set of helpers for the second request would also work, but it would repeat the long column lists and could drift from the first set.

I keep the source at MTULUM and the subtype at 900 in Stored. Every query and statement in these helpers uses that source, and a row under another source would raise its own question about what the screen should do, which these lines do not answer. Status also stays at 'A' when seeding, since the update already posts "B" and the two remain easy to tell apart. Fewer options keep the helpers readable.

The values go into the SQL by concatenation. The number is an int, and the address is always a literal from the tests, so the only care needed is to avoid an apostrophe in it. "AVENIDA 6 NUM 12" is plain, and it shares no substring with "CALLE 5 NUM 10" that could confuse a contains check. That matters for the display case, where the absence of the other address is part of the assertion.

For display I add a case of its own and leave the existing one as it is. Both requests are stored, the page is opened with "DSP,MTULUM,6", and the html must hold value="AVENIDA 6 NUM 12" and must not hold "CALLE 5 NUM 10" anywhere. A page that loaded the first row for the source regardless of the number would pass the present display check, because request 5 is the only one there, and it would fail this one. I open 6 and not 5 so that simply taking the lowest number cannot succeed by luck.

For adding, the counterpart of the refused number is a free one. With request 5 stored, inserting number 6 with "avenida 6 num 12" should answer "Datos agregados.", store "900|A|AVENIDA 6 NUM 12" under 6 and leave request 5 at "900|A|CALLE 5 NUM 10". This also pins that the number in the query becomes the key, and it guards against a duplicate check that looks at the source only and would refuse every request after the first.

All of these cases let two requests point at property subtype 900. The table probably allows that, since the request has its own number beside the source, but a unique index on the subtype would make the seeding itself fail. That has to be checked when the tests first run. If such an index exists, the second request needs a second subtype seeded for it.

The comments need to follow. The opening text says the helpers seed request 5, and the one inside Insert names request 5 as well. Both become untrue once the number is a choice, so they now describe the default and why a second request is useful. Nothing in the screen itself changes, and no existing assertion is dropped or weakened. If one of the new checks fails, it points to a real fault in how the screen applies its key, or to the subtype assumption above.

@@ -2,9 +2,10 @@
  * Drives the previous-address request screen through TestRoot. Every test starts from reset
  * databases, signed-in cookies and one property subtype, 900, for a request to point at. A test
  * either requests the page in a mode or submits the form it returned with the W0001-prefixed Enter
- * event and field values. Helpers seed request 5 directly or read it back as one pipe-joined
- * string, so assertions check both the page's message and the stored row. Cookies are cleared on
- * disposal because TestRoot keeps them between requests.
+ * event and field values. Helpers seed a request directly or read it back as one pipe-joined
+ * string, so assertions check both the page's message and the stored row. They work on request 5
+ * and its usual address unless told otherwise, so a test can put a second request beside it.
+ * Cookies are cleared on disposal because TestRoot keeps them between requests.
  */
 using System;
 using Xunit;
@@ -31,24 +32,26 @@
          TestRoot.Cookies = "";
       }
 
-      static string Insert(string subtipo)
+      static string Insert(string subtipo, int id = 5, string domicilio = "calle 5 num 10")
       {
-         // Insert mode for source MTULUM and request 5. The same query goes on the first request
-         // and on the postback, so the form answers for the same key.
-         string q = "INS,MTULUM,5";
-         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001PREDIOSUBTIPOID", subtipo, "W0001SOLICITUDMODDOMICILIOANTES", "calle 5 num 10");
+         // Insert mode for source MTULUM and the given request number. The same query goes on the
+         // first request and on the postback, so the form answers for the same key.
+         string q = "INS,MTULUM," + id;
+         return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001PREDIOSUBTIPOID", subtipo, "W0001SOLICITUDMODDOMICILIOANTES", domicilio);
       }
 
-      static void Stored()
+      static void Stored(int id = 5, string domicilio = "CALLE 5 NUM 10")
       {
-         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudModDomicilioAntes (CveFteMT, SolicitudModDomicilioAntesId, PredioSubtipoId, SolicitudModDomicilioAntesStatus, SolicitudModDomicilioAntes) VALUES ('MTULUM', 5, 900, 'A', 'CALLE 5 NUM 10')");
+         // Every seeded request has status A and points at subtype 900; only the number and the
+         // address tell two of them apart.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudModDomicilioAntes (CveFteMT, SolicitudModDomicilioAntesId, PredioSubtipoId, SolicitudModDomicilioAntesStatus, SolicitudModDomicilioAntes) VALUES ('MTULUM', " + id + ", 900, 'A', '" + domicilio + "')");
       }
 
-      static object Row()
+      static object Row(int id = 5)
       {
          // The concatenation gives null when no row matches, which the delete and refusal tests
          // check with Assert.Null.
-         return TestRoot.Scalar("DEFAULT", "SELECT PredioSubtipoId || '|' || SolicitudModDomicilioAntesStatus || '|' || SolicitudModDomicilioAntes FROM SolicitudModDomicilioAntes WHERE CveFteMT = 'MTULUM' AND SolicitudModDomicilioAntesId = 5");
+         return TestRoot.Scalar("DEFAULT", "SELECT PredioSubtipoId || '|' || SolicitudModDomicilioAntesStatus || '|' || SolicitudModDomicilioAntes FROM SolicitudModDomicilioAntes WHERE CveFteMT = 'MTULUM' AND SolicitudModDomicilioAntesId = " + id);
       }
 
       [Fact]
@@ -75,17 +78,36 @@
       }
 
       [Fact]
+      public void DisplayShowsTheRequestAskedForAndNotAnother()
+      {
+         Stored();
+         Stored(6, "AVENIDA 6 NUM 12");
+
+         // The higher number is opened, so loading the first row of the source is not enough.
+         string html = TestRoot.Request(Page, "DSP,MTULUM,6");
+
+         Assert.Contains("value=\"AVENIDA 6 NUM 12\"", html);
+         Assert.DoesNotContain("CALLE 5 NUM 10", html);
+      }
+
+      [Fact]
       public void ARequestIsUpdatedAndThenDeleted()
       {
          Stored();
+         // A second request sits beside the one being changed. It is read back after each step, so
+         // an update or delete that reaches beyond its own request number shows.
+         Stored(6, "AVENIDA 6 NUM 12");
+
          string q = "UPD,MTULUM,5";
          // Only status and address are posted; the subtype keeps the stored 900.
          TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001SOLICITUDMODDOMICILIOANTESSTATUS", "B", "W0001SOLICITUDMODDOMICILIOANTES", "otra calle 7");
          Assert.Equal("900|B|OTRA CALLE 7", Row());
+         Assert.Equal("900|A|AVENIDA 6 NUM 12", Row(6));
 
          q = "DLT,MTULUM,5";
          TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.");
          Assert.Null(Row());
+         Assert.Equal("900|A|AVENIDA 6 NUM 12", Row(6));
       }
 
       [Fact]
@@ -100,7 +122,20 @@
       {
          Stored();
 
-         Assert.Contains("El registro ya existe.", Insert("900"));
+         // The address posted differs from the stored one, so an overwrite would show in the row.
+         Assert.Contains("El registro ya existe.", Insert("900", domicilio: "otra calle 7"));
+         Assert.Equal("900|A|CALLE 5 NUM 10", Row());
+      }
+
+      [Fact]
+      public void AFreeRequestNumberIsAddedBesideAStoredRequest()
+      {
+         Stored();
+
+         // Same source and same subtype; only the request number is new.
+         Assert.Contains("Datos agregados.", Insert("900", 6, "avenida 6 num 12"));
+         Assert.Equal("900|A|AVENIDA 6 NUM 12", Row(6));
+         Assert.Equal("900|A|CALLE 5 NUM 10", Row());
       }
 
       [Fact]
